The registration page makes people re-enter things the app already knows. Adding a vehicle to a fleet that has exactly one depot still leaves the depot unchosen, although there is nothing to decide. Copying a vehicle always starts the copy on mileage tracking with an empty HP, whatever the source vehicle has, so a copy can be saved with the wrong tracking mode unnoticed. The page should start with the sole depot chosen, and a copy should start with its source's tracking mode and HP. Fleets with several depots and spare tracking should behave as now.

The page prepares a vehicle along three paths, and two of them throw away information they already hold. The fleet path loads the depots but never looks at how many came back. The copy path has the source vehicle in hand, yet takes only a handful of values from it. Both gaps show up as fields the user has to fill in or correct, so I treat them as one need: the form should open with whatever is already determined.

In the fleet path, Depots is filled from FleetService.GetDepotsAsync and the code goes straight on to BuildFleetVehicleTypes. Later it builds a Vehicle from a fresh id and sets TrackByMileage, VehicleHP and AllowSpareTracking. DepotId is not among the values it sets. With one depot in the list the user is still asked to pick from a list of one.

In the depot path the same situation is handled fully: SetSelectedDepot is called with the depot's id, then the vehicle types are built, and the new Vehicle receives DepotId in its initializer. That is the behaviour I want for a fleet with a sole depot, so the pieces exist already and only need to be reached from the fleet path as well.

The copy path calls InitializeForDepot, which creates the vehicle with TrackByMileage set to true and VehicleHP derived from a vehicle that has no HP yet. After that it copies the size group and the limits. Neither the tracking mode nor HP is touched again there, so the defaults meant for a blank vehicle survive on something that is supposed to resemble its source.

The tracking mode is the worse of the two. An empty HP field is at least noticeable, while a mode that says mileage looks like a deliberate value. Someone copying a vehicle that is not tracked by mileage has to remember to switch it back, and nothing in this code draws attention to the difference.

One tempting route for the single depot is to call InitializeForDepot from the fleet path. I decide against it because that method fetches the depot and the depot list again and sets both units a second time, all of which the fleet path has just done. The fleet path also loads vehicle standards after creating the vehicle, and I want that step to stay where it is. Selecting the depot in place is smaller and keeps the sequence readable.

The position of the selection matters. In the depot path SetSelectedDepot runs once Depots is loaded and before both the vehicle types and the Vehicle exist. I put the new call at the same point in the fleet path, so the base class sees the same order it already copes with. Fleet is still loaded explicitly afterwards, which means the spare tracking value does not depend on what SetSelectedDepot happens to load.

Giving the fleet path a depot id makes its vehicle creation nearly identical to the one in InitializeForDepot. Rather than keep two copies that must agree on the defaults, I let both go through one private method that takes an optional depot id. A null id means the user still has to choose. InitializeForDepot is protected, so its signature stays as it is and any derived class that calls it is unaffected.

For the copy I prefer applying the source's values after the vehicle is created over passing the source vehicle down through InitializeForDepot. The limits are already written onto Vehicle in that manner, so the new values sit beside them. They go on before the layout, tire sizes and maintenance policy are applied; the policy step probably cares about how the vehicle is tracked, and it should then find the right mode in place.

HP needs two assignments. VehicleHP is a separate text value that is filled from Vehicle.HP at creation time, so changing Vehicle.HP alone would leave the form blank. I set the model value first and derive the text from it with the same null-conditional expression. Spare tracking I leave on the fleet's setting for copies too, since the present code treats it as the fleet's decision on every path.

Take a fleet whose only depot has id 7. Under the present lines the new Vehicle is created without any DepotId being assigned and no depot is selected. Under the new lines the lookup gives 7, SetSelectedDepot receives 7, and the Vehicle carries DepotId 7. With depots 7 and 8 the lookup gives null, nothing is selected, and DepotId is null, so the user chooses as before.

Take a source vehicle with TrackByMileage false and HP 400. Today its copy has TrackByMileage true and a null VehicleHP. Afterwards the copy has TrackByMileage false, HP 400 and the text 400. A source that is tracked by mileage and has no HP gives true and null both before and after, so the most ordinary copy does not change at all.

The depot list may be null or empty, and that case is meant to end in a message and a step back. The lookup therefore returns null for anything other than exactly one depot, without touching a null list, and no selection is attempted. A source vehicle without a depot still fails at DepotId.Value as it does today; choosing a depot for it is a different question and I leave it alone. Both callers navigate to this page with RegisterVehicleArgs and expect a Vehicle back, and neither has to pass anything new.

Tests should pin down the fleet path with no depots, one depot and two depots, checking DepotId and the selected depot in each. For copies they should cover a source with mileage tracking off and an HP value, and a source without HP, while confirming that the copy keeps its own new id and the fleet's spare tracking. A plain depot registration should still start on mileage tracking. What SetSelectedDepot does when called from the fleet path lives in the base class and still has to be checked there, though the order matches its existing use.

@@ -3,8 +3,9 @@
  * registration type in the navigation args. Each path sets the fleet's pressure and tread-depth
  * units, loads its depots and builds its vehicle types. The vehicle is then created with an id
  * from the vehicle service, mileage tracking on and spare tracking taken from Fleet. The copy path
- * also takes limits, layout, tire sizes and maintenance policy from an existing vehicle, and a
- * fleet with no depots gets a message and navigates back instead.
+ * also takes tracking mode, HP, limits, layout, tire sizes and maintenance policy from an existing
+ * vehicle. A fleet with exactly one depot starts with that depot selected, and a fleet with no
+ * depots gets a message and navigates back instead.
  */
 using Belvabex.Common.App.Core.Utilities;
 using Belvabex.Common.App.Core.ViewModels.NavigationArgs;
@@ -84,6 +85,10 @@
             IsFleetPolicyRequired = true;
         }
 
+        /// <summary>
+        /// Starts a vehicle when only the fleet is known. The user picks the depot, unless the
+        /// fleet has exactly one, in which case that depot is selected up front.
+        /// </summary>
         private async Task InitializeNewVehicleForFleet(int fleetId)
         {
             // The units are set from the fleet id alone, before any depot or vehicle exists.
@@ -91,6 +96,15 @@
             await SetFleetCountryTreadDepthUnit(fleetId);
 
             Depots = await FleetService.GetDepotsAsync(fleetId);
+
+            // As in InitializeForDepot, the depot is selected after the depots are loaded and
+            // before the vehicle types are built.
+            int? onlyDepotId = GetOnlyDepotId();
+            if (onlyDepotId.HasValue)
+            {
+                await SetSelectedDepot(onlyDepotId.Value);
+            }
+
             await BuildFleetVehicleTypes(fleetId);
             // Fleet must be loaded here because its AllowSpareTracking is read below when the
             // vehicle is built.
@@ -102,14 +116,9 @@
             {
                 IsDepotSelectable = true;
 
-                int vehicleId = (await VehicleService.GetNextNewVehicleIdAsync());
-                Vehicle = new Vehicle(vehicleId);
-
-                // Default it to distance
-                Vehicle.TrackByMileage = true;
-                // The null-conditional gives a null string when the vehicle has no HP value yet.
-                VehicleHP = Vehicle.HP?.ToString();
-                Vehicle.AllowSpareTracking = Fleet.AllowSpareTracking;
+                // The id is null when there are several depots, which leaves the choice to the
+                // user.
+                await CreateVehicleToRegister(onlyDepotId);
 
                 IsFleetPolicyRequired = true;
                 // isCopy is false because this vehicle is not copied from another, unlike the copy
@@ -122,6 +131,20 @@
             }
         }
 
+        /// <summary>
+        /// Gives the id of the fleet's depot when there is exactly one, and null when the depot
+        /// list is missing, empty or leaves something to choose.
+        /// </summary>
+        private int? GetOnlyDepotId()
+        {
+            if (Depots == null || Depots.Count() != 1)
+            {
+                return null;
+            }
+
+            return Depots.First().Id;
+        }
+
         private async Task InitializeNewVehicleFromCopy(int vehicleId)
         {
             var vehicleToCopy = await VehicleService.GetVehicleAsync(vehicleId);
@@ -129,8 +152,11 @@
             // InvalidOperationException. The copy is placed in that same depot.
             await InitializeForDepot(vehicleToCopy.DepotId.Value);
 
-            // Only these thresholds are copied onto the fresh vehicle; it keeps the new id created
-            // in InitializeForDepot.
+            // The tracking mode is carried over before the maintenance policy is applied below.
+            CarryOverTrackingModeAndHP(vehicleToCopy);
+
+            // The size group and these thresholds are copied as well; the fresh vehicle keeps the
+            // new id created in InitializeForDepot.
             Vehicle.FleetVehicleSizeGroupId = vehicleToCopy.FleetVehicleSizeGroupId;
             Vehicle.WarningLimit = vehicleToCopy.WarningLimit;
             Vehicle.CriticalLimit = vehicleToCopy.CriticalLimit;
@@ -147,6 +173,20 @@
         }
 
         /// <summary>
+        /// Replaces the defaults of a blank vehicle with the tracking mode and HP of the vehicle
+        /// being copied. Spare tracking is left alone because it follows the fleet.
+        /// </summary>
+        private void CarryOverTrackingModeAndHP(Vehicle vehicleToCopy)
+        {
+            Vehicle.TrackByMileage = vehicleToCopy.TrackByMileage;
+            Vehicle.HP = vehicleToCopy.HP;
+
+            // VehicleHP was filled when the vehicle was created, so it has to be refreshed to show
+            // the copied value. It stays null when the source vehicle has no HP.
+            VehicleHP = Vehicle.HP?.ToString();
+        }
+
+        /// <summary>
         /// Shared by the depot and copy paths: the depot is fetched first because its FleetId
         /// drives the depot list, the units and the vehicle types.
         /// </summary>
@@ -165,16 +205,27 @@
 
             await BuildFleetVehicleTypes(SelectedDepot.FleetId);
 
+            // Fleet is read when the vehicle is created but not assigned in this method, so it
+            // must already be set by this point.
+            await CreateVehicleToRegister(depot.Id);
+        }
+
+        /// <summary>
+        /// Creates the blank vehicle for every path, with a new id and the default settings.
+        /// Fleet must be loaded first. A null depotId means the user still has to pick a depot.
+        /// </summary>
+        private async Task CreateVehicleToRegister(int? depotId)
+        {
             int vehicleId = await VehicleService.GetNextNewVehicleIdAsync();
-            // Fleet is read here but not assigned in this method, so it must already be set by
-            // this point.
             Vehicle = new Vehicle(vehicleId)
             {
-                DepotId = depot.Id,
+                DepotId = depotId,
+                // Default it to distance
                 TrackByMileage = true,
                 AllowSpareTracking = Fleet.AllowSpareTracking
             };
 
+            // The null-conditional gives a null string when the vehicle has no HP value yet.
             VehicleHP = Vehicle.HP?.ToString();
         }
 
